In the channel report, show parameter 137 holds a list of channel numbers that is printed as signal names. Any entry that cannot be turned into a signal name is silently dropped, so the report shows fewer channels than are configured, and when nothing resolves the value is blank, as if no channel were set. Every non-blank entry should appear, in its original order: by signal name where there is one, otherwise by channel name, otherwise as the text the parameter holds. Blank entries still give nothing, and other show parameters print as before.

The value of show parameter 137 gets special treatment at the end of GetSelectVal. The text is split on '|', each piece is parsed as an integer, the integer goes into a Channel_Key, and the key is resolved to a channel and then to a signal. Only the signal's name reaches the output. Every other ID returns ret untouched, so the trouble is confined to this one parameter.

The cause is that each failing step ends in a bare continue. There are three of them: text that does not parse, a number for which m_Manage.GetChannel returns false, and a channel for which GetSignalBaseHardChannel returns null. The existing comment even says such entries are skipped without error and that the result is an empty string if none resolve. For a report, that is the wrong outcome: the person reading it has no way to tell that something was left out.

Take "3|7|5", where channels 3 and 5 have signals named "Force" and "Temp" and no channel 7 is found. The present lines give "Force, Temp", which reads as a complete list of two. With the new lines the result is "Force, 7, Temp". The reader sees three references, in the stored order, and sees that the middle one has no name.

The second example is the worse one. With "7" alone and no channel 7, the present lines return "", and the report prints a label with nothing behind it. That is exactly what an unset parameter with the value "" prints as well. Two different configurations become indistinguishable. Afterwards the first gives "7" and the second still gives "".

I want a fallback that degrades in steps rather than jumping straight to the raw number. If the channel exists but has no signal, hc is already in hand, and GetChannelName says more than a number does. If there is no channel at all, the stored entry is the only truthful thing left. Text that is not a number is treated the same way: "x" comes out as "x", because the report should repeat what the parameter holds rather than judge it.

There is a smaller flaw in the same loop. The separator logic depends on mname being empty, so a signal whose name is an empty string either vanishes, when it comes first, or leaves a dangling ", " when it follows a named one. Treating an empty signal name like a missing signal and falling through to the channel name closes that hole with the same rule. Collecting items in a list and joining them removes the dependence on mname.

Blank entries need a deliberate decision. Splitting "" yields one empty string, and "3||5" or a trailing '|' yields empty pieces too. These refer to no channel, so keeping them would only produce stray commas. I trim each entry and skip it when nothing remains, which preserves the empty result for an unset parameter. Trimming does not alter which numbers parse, since int.TryParse with default settings already accepts surrounding white space.

One alternative is to append a fixed phrase such as "unknown channel" to unresolved entries. The labels in this report are probably all translated text, so a hard-coded phrase would be out of place, and I have no text ID that I could safely use. Repeating the stored entry needs no translation. The cost is that a bare "7" could in theory also be some signal's name, and I accept that as far better than omitting it.

Another option is to list every signal of a referenced channel instead of the single one that GetSignalBaseHardChannel gives. I leave that alone. One number would then expand into several items, and the reader could no longer count references, which works against the point of this fix. One non-blank entry giving exactly one item is the simplest rule to state and to check.

For the structure, I move the list handling out of GetSelectVal into a method that walks the list and another that describes a single entry. The stepwise fallback reads naturally as early returns, which is awkward inside a loop that also has to manage separators. The literal 137 and the '|' become named constants, because the ID otherwise says nothing about why it is special. GetSelectVal keeps its signature and still decides where the value comes from.

The key handling stays as it is: one Channel_Key is built from the source channel, and both m_nMacChnID and m_nChannelID are overwritten for each parsed number. Because both are assigned before every lookup, passing the key to a helper is safe whether Channel_Key is a class or a struct. Nothing from an earlier entry can leak into a later one. It is possible that some lookups fail because the referenced channel differs in the other key fields, but I have no basis for changing how keys match, and the fallback at least makes such cases visible.

One thing still has to be checked with someone who knows the hardware: whether parameter 137 ever carries a marker such as "0" or "-1" to mean that no channel is selected. Today such a marker probably comes out blank, and it would now be printed as it stands. I do not want to guess at a marker and suppress it, since 0 could equally be a real channel number. If one turns out to exist, it can be skipped next to the blank check.

The effect on callers is limited to the text for this parameter. GetChnDetail keeps its signature and its string result, and GetSelectVal and the new methods are private. A list in which every entry resolves to a named signal gives the same names with the same ", " separator as now. Several comments become false or incomplete, namely the one describing skipped entries and the one crediting GetSelectVal with resolving channel IDs, so they have to be brought into line.

A test should pin down the fallback order and the item count. Useful values are a fully resolved list, "3|7|5" with the middle channel missing, a channel without a signal, a channel whose signal name is empty, "3|x|5", a list where nothing resolves, and the blank forms "", "|" and "3||5". Each should check the whole string, so that order and separators are covered too. One further case with an ID other than 137 and a value containing '|' should confirm that it comes back untouched.

@@ -5,7 +5,9 @@
  * depends on the signal type, the analog coefficient mode, the strain display parameters and the
  * hardware's show-parameter list. GetSelectVal supplies the show-parameter values, reading the
  * hardware when online and the stored channel otherwise, so all three public fields must be set
- * before GetChnDetail runs.
+ * before GetChnDetail runs. A show parameter that holds a list of channel numbers is printed as
+ * signal names. An entry without a signal name is still printed, as its channel name or as the
+ * text the parameter holds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     public class ChannelDetail
     {
         /// <summary>
-        /// Supplies the channel list, and GetSelectVal uses it to resolve parsed channel IDs back
-        /// to channels.
+        /// Supplies the channel list, and GetChannelRefText uses it to resolve parsed channel IDs
+        /// back to channels.
         /// </summary>
         public GroupChannelManage m_Manage;
         /// <summary>
@@ -34,6 +36,15 @@
         /// values when online.
         /// </summary>
         public IHardWareCtrl m_HardWareCtrl;
+
+        /// <summary>
+        /// ID of the show parameter whose value is a list of channel numbers.
+        /// </summary>
+        private const int CHANNEL_LIST_PARAM = 137;
+        /// <summary>
+        /// Separates the channel numbers in the value of CHANNEL_LIST_PARAM.
+        /// </summary>
+        private const char CHANNEL_LIST_SEPARATOR = '|';
 
         //取采集通道详细信息
         public string GetChnDetail()
@@ -157,7 +168,8 @@
                     }
 
                     // Extra fields from the hardware's list are appended, each labelled with its
-                    // own ShowParamName.
+                    // own ShowParamName. A channel list shows one item for every channel it refers
+                    // to, whether or not that channel can be resolved.
                     List<ShowParamInfo> showList = m_HardWareCtrl.GetShowParamList(hc.m_nInstrumentType, hc.m_nInterfaceType, hc.MeasureType);
                     if (showList != null && showList.Count > 0)
                     {
@@ -178,7 +190,8 @@
         /// <summary>
         /// Returns the text for one show parameter of a channel. When online, the value comes from
         /// the hardware. When offline, ID 15 uses AnalysisTime's repair channel name and other IDs
-        /// read the channel's stored value. Only ID 137 is post-processed after that.
+        /// read the channel's stored value. Only the channel list, ID 137, is post-processed after
+        /// that, by GetChannelListText.
         /// </summary>
         private string GetSelectVal(HardChannel hardChannel, int ShowParamID)
         {
@@ -201,48 +214,76 @@
                 hardChannel.GetParamValue(ShowParamID, ref ret);
             }
 
-            // For ID 137, ret is treated as '|'-separated channel numbers, and each number becomes
-            // its signal's name, joined with ", ". For example, "3|x|5" yields the names for
-            // channels 3 and 5, and "x" is skipped.
-            if (ShowParamID != 137)
+            // Only the channel list needs rewording. Every other value is returned as it was read.
+            if (ShowParamID != CHANNEL_LIST_PARAM)
             {
                 return ret;
             }
-
-            string[] arr = ret.Split('|');
-            string mname = "";
-            if (arr != null)
-            {
-                // One key is built from the source channel. For each parsed number, its
-                // machine-channel and channel IDs are overwritten, while its other fields stay as
-                // built.
-                Channel_Key ck = new Channel_Key(hardChannel);
-                for (int j = 0; j < arr.Length; j++)
-                {
-                    int p2 = 0;
-                    if (!int.TryParse(arr[j], out p2))
-                        continue;
-                    ck.m_nMacChnID = p2;
-                    ck.m_nChannelID = p2;
-
-                    ChannelGroup dw;
-                    HardChannel hc;
-                    // Entries that fail to parse, match no channel or have no signal are skipped
-                    // without error. If none resolve, the result is an empty string.
-                    if (!m_Manage.GetChannel(ck, out dw, out hc))
-                        continue;
-
-                    Signal sgn = m_AnalysisTime.GetSignalBaseHardChannel(hc);
-                    if (sgn == null)
-                        continue;
-
-                    if (mname == "")
-                        mname = sgn.GetName();
-                    else
-                        mname = mname + ", " + sgn.GetName();
-                }
-            }
-            return mname;
+            return GetChannelListText(hardChannel, ret);
+        }
+
+        /// <summary>
+        /// Turns a '|'-separated list of channel numbers into readable text joined with ", ".
+        /// Every entry that is not blank gives exactly one item, in list order, so the report never
+        /// shows fewer channels than the parameter holds. For example, when channel 3 has a named
+        /// signal and channel 5 does not exist, "3|x|5" yields that signal's name, "x" and "5".
+        /// A list with only blank entries yields an empty string.
+        /// </summary>
+        private string GetChannelListText(HardChannel hardChannel, string channelList)
+        {
+            List<string> items = new List<string>();
+
+            // One key is built from the source channel and reused for every entry.
+            // GetChannelRefText overwrites its machine-channel and channel IDs, while its other
+            // fields stay as built.
+            Channel_Key ck = new Channel_Key(hardChannel);
+            string[] arr = channelList.Split(CHANNEL_LIST_SEPARATOR);
+            for (int j = 0; j < arr.Length; j++)
+            {
+                // Blank entries come from an unset value or a spare separator and refer to no
+                // channel.
+                string entry = arr[j].Trim();
+                if (entry == "")
+                    continue;
+
+                items.Add(GetChannelRefText(ck, entry));
+            }
+            return string.Join(", ", items.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the text for one entry of a channel list: the signal's name, or the channel's
+        /// name when there is no signal name, or the entry itself when it is not a number or
+        /// matches no channel.
+        /// </summary>
+        private string GetChannelRefText(Channel_Key ck, string entry)
+        {
+            int channelID = 0;
+            if (!int.TryParse(entry, out channelID))
+            {
+                return entry;
+            }
+            ck.m_nMacChnID = channelID;
+            ck.m_nChannelID = channelID;
+
+            ChannelGroup dw;
+            HardChannel hc;
+            if (!m_Manage.GetChannel(ck, out dw, out hc))
+            {
+                return entry;
+            }
+
+            string name = "";
+            Signal sgn = m_AnalysisTime.GetSignalBaseHardChannel(hc);
+            if (sgn != null)
+            {
+                name = sgn.GetName();
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                name = hc.GetChannelName();
+            }
+            return string.IsNullOrEmpty(name) ? entry : name;
         }
     }
 }
